In an action setting row, switching the language at runtime updates the button caption, but the optional label beside it keeps its old-language text until the row is populated again. The row then shows two languages at once. After a language change, the label should match the new language, just as the button does, and should still appear only when its localized text is non-empty.

ActionSettingItemViewController has two visible texts: the button caption, taken from SettingItem.Text, and the label, taken from the LabelText of the SettingItemAction. OnPopulate passes both through loc._ and then derives label.Visible from the localized label text. Localize is the method that refreshes texts on a language change, but it assigns only button.Text. Its summary even says that the label text is set in OnPopulate. The label is therefore correct just after population and goes stale as soon as Localize runs on its own.

Take an action whose Text is "Reset" and whose LabelText is "Restore defaults", populated in English. Suppose the language then changes to German and both strings have translations. Under the present lines, Localize gives the button its German caption, while label.Text remains "Restore defaults". Under the new lines, the same call assigns the German strings to both controls. For an action whose LabelText localizes to an empty string, OnPopulate hides the label today, and it stays hidden with the new lines because the same IsNullOrEmpty test decides.

The visibility rule has to move along with the text. It depends on the localized result and not on the raw LabelText, so refreshing only label.Text could leave label.Visible at a value computed for the previous language. I could copy the label assignments into Localize and leave OnPopulate alone, but the button assignment is already duplicated between the two methods, and duplication of this kind makes it easy for one text to be missed. Instead, Localize sets both texts and the visibility, and OnPopulate calls Localize once both controls are populated. The class is sealed, so no subclass can override Localize and change what that call does.

The order within OnPopulate shifts slightly: button.Text is now assigned after label.Populate instead of before it. The two controls are separate objects, so this should make no difference. I keep the cast of SettingItem to SettingItemAction instead of reading the actionSettingItem field, because Dispose clears that field and the cast is what population already relies on. A setting of another type would now fail in Localize as well, but it already fails in OnPopulate, so such a row never populates successfully. Localize may also run before the row is populated. In that case the label receives its text early, as the button does today, and OnPopulate assigns it again afterwards. I still have to check that LabelViewController accepts Text and Visible before Populate.

The summary on Localize becomes false and needs rewriting. A test should populate the row, switch the language, call Localize, and check that both texts are in the new language. It should also cover a LabelText whose localized form is empty in one language and non-empty in the other, checking label.Visible after switching in each direction. A last check is that populating alone still sets both texts and the label's visibility.

@@ -164,13 +164,9 @@
             base.OnPopulate();
 
             button.Populate();
-            button.Text = TradingPlatform.BusinessLayer.loc._(SettingItem.Text, null, g.qf.냖냩());
             label.Populate();
-            // Both texts are localized in the same way. The label text comes from the action
-            // item's LabelText.
-            label.Text = TradingPlatform.BusinessLayer.loc._(((TradingPlatform.BusinessLayer.SettingItemAction)SettingItem).LabelText, null, g.qf.냖냩());
-            // The label shows only when its localized text is non-empty.
-            label.Visible = !string.IsNullOrEmpty(label.Text);
+            // Sets both texts and the label's visibility, once both controls are populated.
+            Localize();
         }
 
         protected override void SubscribeEvents() {
@@ -200,9 +196,18 @@
         }
 
         /// <summary>
-        /// Refreshes only the button text. The label text is set in OnPopulate.
-        /// </summary>
-        public override void Localize() => button.Text = TradingPlatform.BusinessLayer.loc._(SettingItem.Text, null, g.qf.냖냩());
+        /// Refreshes the button text, the label text and the label's visibility. OnPopulate calls
+        /// this too, so a language change and a repopulation give the same result.
+        /// </summary>
+        public override void Localize() {
+            button.Text = TradingPlatform.BusinessLayer.loc._(SettingItem.Text, null, g.qf.냖냩());
+            // Both texts are localized in the same way. The label text comes from the action
+            // item's LabelText.
+            label.Text = TradingPlatform.BusinessLayer.loc._(((TradingPlatform.BusinessLayer.SettingItemAction)SettingItem).LabelText, null, g.qf.냖냩());
+            // The label shows only when its localized text is non-empty. That can differ between
+            // languages, so it is decided again with every new text.
+            label.Visible = !string.IsNullOrEmpty(label.Text);
+        }
 
         public override void Dispose() {
             base.Dispose();
